MomentoTotal can answer that a slender column has no equilibrium when it does. The curvature search checks only sixty fixed points and gives up at the first one outside the strain limits, so resistance available between the last admissible point and the actual limit is never looked at. A brief maximum between two points is missed in the same way. Columns close to their capacity are then rejected although the section reaches the required moment. The search should cover all the curvature the strain limits allow, still return the smallest curvature it finds, and return null only when the moment is truly not reached.

MomentoTotal looks for the smallest curvature at which the section's resisting moment, multiplied by GamaF3, reaches m1d + fator·g. It does so through Diferenca, which is negative while the section falls short and non-negative once it reaches the required moment. The scan divides gMax into sixty equal steps and bisects inside the first step whose end is non-negative. That bisection is sound. The weakness is in what the scan concludes when no step end is non-negative.

The first gap is the line that returns null as soon as Diferenca is NaN. NaN comes from Momento returning null, which happens when equilibrium would need more than ecu at the top or more than 0.01 of tension at depth D. That only says the point gB is out of limits. It says nothing about the stretch between gA, the last admissible point, and the curvature where the limit is actually met.

That stretch matters because gMax is the curvature at which both strain limits are reached together. For most normals one limit governs first, so the scan normally runs into NaN before its sixtieth step. A section whose moment is still growing when it meets its limit has its best resistance exactly in the piece that is thrown away.

The numbers show the scale. With ecu = 0.0035 and D = 0.45 m, gMax is 0.0135/0.45 = 0.03 and each step is 0.0005. Suppose the strains run out at 0.0078, and Diferenca is -4 at 0.0075 and +2 at 0.0078. Today step 15 is negative, step 16 at 0.0080 is NaN, and the answer is null. If the difference is linear there, it crosses zero at 0.0077. With m1d = 60 and fator = 10000, the new search returns a total moment of about 137 and a curvature of about 0.0077.

The second gap is a maximum that falls between two points. The resisting moment loses slope when a bar layer yields, while the required moment keeps growing with fator, so Diferenca can rise, turn sharply and fall. Take -5 at 0.0060, -1 at 0.0065 and -2 at 0.0070, with a peak of +0.6 at 0.0067. All the sampled points are negative, so the present scan passes over it and eventually returns null. On the rising branch the zero is at 0.006625, and with the same m1d and fator the total is 126.25.

Simply using more steps would be the smallest change, but it only makes both gaps narrower. The result would still depend on where the grid happens to fall relative to the strain limit, and every column would pay for the denser scan. I prefer to keep the sixty steps and resolve the two situations where a negative answer is not yet proven: the final partial step and a turn in the difference.

For the final step, I bisect between gA and the NaN point and keep the last curvature at which Diferenca is a number. This relies on the admissible curvatures forming one continuous range for a given normal. That holds because more curvature at constant normal raises the strain needed at the top and lowers the one at depth D, so each limit, once passed, stays passed. The admissible end is then treated as the last scan point.

For a turn, I need three consecutive points. When the difference has not fallen up to gA but is lower at gB, the maximum lies somewhere between the point before gA and gB, so a search by thirds over that window locates it. If the value there is non-negative, the usual bisection runs from the start of the window to the peak. When the scan ends while still rising, the window is only the last interval, since the curve may turn just before the limit.

Order is important because the method promises the smallest curvature. I examine each turn as soon as the scan passes it, rather than keeping the best point and examining it at the end. A section with several bar layers may turn more than once, and a crossing at the earlier turn has to win over anything found later.

Knowing whether the difference rises on the first step requires its value at zero curvature. If even that is NaN, no larger curvature can be admissible either, so null is the right answer at once. I deliberately do not look for a peak when the difference already falls on the first step. With m1d equal to zero, the difference at zero curvature is essentially rounding noise, and a peak search there could report the trivial straight position of an unstable column as equilibrium. Those cases keep returning null unless a later point or a later turn reaches the moment.

The bisection that refines the crossing moves to its own helper, because two branches now need it. It keeps its forty halvings, the rule that a NaN midpoint counts as not reached, and the choice of the upper end. Its loop currently borrows Fatias, which is the number of concrete slices in the section integration. Changing the slice count should not alter the curvature tolerance, so the search gets its own constants with the same forty.

For a column that the scan already solves at its first non-negative point, the bracket and the halvings are the same, so the result is too. The exception is a column with an earlier turn that reaches zero between points: it now gets that smaller curvature, which is what the summary already promises. The signature and the null convention are unchanged. The concrete column check calls MomentoTotal with Nd, m1d and the effective length, and it probably treats null as failure, so some columns on the edge will pass from that state to a computed moment.

The cost is modest. A solved column normally pays one more evaluation, at zero curvature. A rejected one pays forty evaluations to locate the limit, plus about eighty for each turn examined. That is acceptable for a case where the alternative is a wrong rejection.

Tests should pin both gaps and the untouched behaviour. I would find a section's limit curvature, choose m1d so that equality is reached only between the last scan point and that limit, and expect a result; raising m1d slightly above the best attainable value must give null. A second case should place a peak between two points. A comfortable column should keep its present moment and curvature, a normal beyond the section's capacity should still give null, and in every non-null result the moment must equal m1d + fator times the returned curvature.

@@ -15,6 +15,15 @@
 
     /// <summary>Número de fatias de concreto na integração da resultante da seção.</summary>
     private const int Fatias = 40;
+
+    /// <summary>Número de passos da varredura de curvatura na busca do equilíbrio do pilar.</summary>
+    private const int PassosDaVarredura = 60;
+
+    /// <summary>Número de bissecções que refinam uma curvatura dentro de um trecho da varredura.</summary>
+    private const int Bisseccoes = 40;
+
+    /// <summary>Número de reduções do trecho na busca do pico entre pontos da varredura.</summary>
+    private const int ReducoesDoPico = 40;
 
     /// <summary>Excentricidade de imperfeição: θ1·le/2.</summary>
     public static double ExcentricidadeAcidental(double comprimentoEfetivo) => Theta1EmBalanco * comprimentoEfetivo / 2;
@@ -66,8 +75,27 @@
     }
 
     /// <summary>
+    /// Última curvatura em que a seção ainda equilibra a normal dentro dos limites de deformação,
+    /// dadas uma curvatura admitida e outra, maior, já fora dos limites (diferença <c>NaN</c>).
+    /// </summary>
+    private static double UltimaCurvaturaAdmitida(Func<double, double> diferenca, double admitida, double fora)
+    {
+        // At a fixed normal, more curvature only brings the strains closer to their limits, so the
+        // interval holds a single boundary and halving it is enough.
+        double lo = admitida, hi = fora;
+        for (int j = 0; j < Bisseccoes; j++)
+        {
+            double meio = (lo + hi) / 2;
+            if (double.IsNaN(diferenca(meio))) hi = meio; else lo = meio;
+        }
+        // The lower end is returned because the section is known to be in equilibrium there.
+        return lo;
+    }
+
+    /// <summary>
     /// Momento total de cálculo e curvatura de equilíbrio do pilar: procura a menor curvatura em que
-    /// o momento resistente da seção alcança <c>M1d + Nd·le²/10·(1/r)</c>
+    /// o momento resistente da seção alcança <c>M1d + Nd·le²/10·(1/r)</c>. A busca vai até a última
+    /// curvatura admitida pelos limites de deformação e examina também os picos entre pontos da varredura
     /// (<c>null</c> se a seção não equilibra a normal ou não alcança o momento).
     /// </summary>
     public static (double momentoTotal, double curvatura)? MomentoTotal(SecaoRetangular s, double nd, double m1d, double comprimentoEfetivo)
@@ -78,29 +106,55 @@
             // The normal is divided by γf3 and the moment multiplied back by it, so the section is
             // analysed at Nd/γf3 as the nonlinear method requires.
             double m = Momento(s, nd / GamaF3, g) is { } mm ? mm : double.NaN;
+            // NaN marks a curvature without equilibrium inside the strain limits; the search relies
+            // on it to locate the last admissible curvature.
             return GamaF3 * m - (m1d + fator * g);
         }
         // The curvature scan stops where ecu at the top and -0.01 at depth D are reached together,
         // the largest curvature the strain limits allow.
         double gMax = (s.Concreto.DiagramaParabolaRetangulo.Item3 + 0.01) / s.D;
-        double gA = 0;
-        for (int i = 1; i <= 60; i++)
-        {
-            // Sixty coarse steps find the first sign change, which the bisection then refines; a
-            // null section moment along the way ends the search with null.
-            double gB = gMax * i / 60, m = Diferenca(gB);
-            if (double.IsNaN(m)) return null;
-            if (m >= 0)
-            {
-                double lo = gA, hi = gB;
-                // A NaN midpoint is treated as not reached, so the bisection keeps hi on a
-                // curvature where the section is known to resist.
-                for (int j = 0; j < Fatias; j++) { double mid = (lo + hi) / 2, v = Diferenca(mid); if (!double.IsNaN(v) && v >= 0) hi = mid; else lo = mid; }
-                // The returned moment is the required total at the bracket's upper end, not the
-                // section's resisting moment.
-                return (m1d + fator * hi, hi);
-            }
-            gA = gB;
+        // The infinite previous value keeps a difference that already falls on the first step from
+        // being taken as a peak: that would be the trivial straight position of the column.
+        double gAnterior = 0, mAnterior = double.PositiveInfinity;
+        double gA = 0, mA = Diferenca(gA);
+        // Zero curvature is the most favourable one for the normal; without equilibrium there, no
+        // other curvature has it.
+        if (double.IsNaN(mA)) return null;
+        for (int i = 1; i <= PassosDaVarredura; i++)
+        {
+            // The coarse steps find the first sign change, which the bisection then refines.
+            double gB = gMax * i / PassosDaVarredura, mB = Diferenca(gB);
+            bool ultimo = i == PassosDaVarredura;
+            if (double.IsNaN(mB))
+            {
+                // The strain limits are met inside this step: the scan ends at the limit itself,
+                // so the admissible part of the step is still examined.
+                gB = UltimaCurvaturaAdmitida(Diferenca, gA, gB);
+                mB = Diferenca(gB);
+                ultimo = true;
+            }
+            if (mB >= 0)
+            {
+                double g = CurvaturaDeEquilibrio(Diferenca, gA, gB);
+                // The returned moment is the required total at that curvature, not the section's
+                // resisting moment.
+                return (m1d + fator * g, g);
+            }
+            // Both ends are short of the moment, but a peak between points may still reach it:
+            // either the difference has just turned down around gA, or the scan ends while rising.
+            if (mB < mA ? mA >= mAnterior : ultimo)
+            {
+                double inicio = mB < mA ? gAnterior : gA;
+                double gPico = CurvaturaDePico(Diferenca, inicio, gB);
+                if (Diferenca(gPico) >= 0)
+                {
+                    double g = CurvaturaDeEquilibrio(Diferenca, inicio, gPico);
+                    return (m1d + fator * g, g);
+                }
+            }
+            if (ultimo) break;
+            (gAnterior, mAnterior) = (gA, mA);
+            (gA, mA) = (gB, mB);
         }
         return null;
     }
@@ -168,6 +222,40 @@
     }
 
     /// <summary>
+    /// Curvatura em que a diferença entre o momento resistente e o solicitante deixa de ser negativa,
+    /// refinada por bissecção entre uma curvatura que não alcança o momento e outra que o alcança.
+    /// </summary>
+    private static double CurvaturaDeEquilibrio(Func<double, double> diferenca, double aquem, double alcancada)
+    {
+        double lo = aquem, hi = alcancada;
+        for (int j = 0; j < Bisseccoes; j++)
+        {
+            double meio = (lo + hi) / 2, v = diferenca(meio);
+            // A NaN midpoint is treated as not reached, so the bisection keeps hi on a curvature
+            // where the section is known to resist.
+            if (!double.IsNaN(v) && v >= 0) hi = meio; else lo = meio;
+        }
+        return hi;
+    }
+
+    /// <summary>
+    /// Curvatura do maior valor da diferença no trecho dado, supondo nele um único pico
+    /// (em geral, o escoamento de uma camada de armadura).
+    /// </summary>
+    private static double CurvaturaDePico(Func<double, double> diferenca, double inicio, double fim)
+    {
+        double lo = inicio, hi = fim;
+        for (int j = 0; j < ReducoesDoPico; j++)
+        {
+            // The third next to the lower of the two inner values cannot hold the peak. Only
+            // values are compared, because the slope jumps where the steel yields.
+            double terco = (hi - lo) / 3;
+            if (diferenca(lo + terco) < diferenca(hi - terco)) lo += terco; else hi -= terco;
+        }
+        return (lo + hi) / 2;
+    }
+
+    /// <summary>
     /// Resultante da seção (normal e momento em relação ao meio da altura) para a deformação no topo
     /// e a curvatura dadas: concreto integrado em fatias pelo diagrama parábola-retângulo e camadas de armadura.
     /// </summary>
